GPS data for a technician can only be asked for one day at a time. Anyone who wants to review a technician's movements over several days has to call once per day and stitch the results together. Please let a caller ask for a period, given by a first and a last day with both included, and get everything back in a single DataSet from the same class. A period whose end lies before its start should be refused with a clear argument error. Requests for a single day must keep returning what they return now, with the same trace and exception text.

The public method takes a technician and one date string, hands both to ServiceOrderStatusDAL.GetGPSData and returns whatever DataSet comes back. There is no way to express more than one day. A caller who wants three days makes three calls, holds three DataSets and has to decide how to combine them. With trace logging on, that also produces a separate pair of trace entries per day for what is really one request.

The most direct idea would be to put a range into the existing date string, but that string goes unchanged to the data layer, and I have no reason to think the query behind it understands anything except one date. Asking the data layer for a range would need a new method there. What I can rely on is that a call for one day works, so the period is best built out of calls for single days. The price is one data call per day, which is acceptable for reviewing a few days and would be slow for a very long period.

For the public shape I prefer an overload of GetGPSData taking two DateTime values to an optional parameter on the current method. The two-argument method keeps its exact signature, so existing callers compile and bind as before, and a three-argument call cannot be confused with it. DateTime also lets me count days without parsing a culture-dependent string. An existing caller already builds its date with ToShortDateString, so I format each day the same way, and the data layer sees the form it receives today.

The tracing and exception handling should exist once, not be copied. I move the present body into a private LoadGPSData, which takes the technician, an array of date strings and the text to use for the date in log entries. The single-day method passes an array holding only its own strDate, plus strDate itself as the text. The logged parameters therefore read exactly as they do now, even when the date is null. The method name in the entries stays ServiceOrderStatusBO.GetGPSData for both forms. The one small difference is that a logged stack trace will name LoadGPSData as the frame that caught the exception.

Inside the loop, the first DataSet that is not null becomes the result as it is, and later ones are merged into it. For a single day that means the very object from the data layer is returned, and a null stays a null. I check for null before merging because DataSet.Merge throws on a null argument, and one day without a result should not spoil the rest. I also create a new ServiceOrderStatusDAL for each day, which keeps the present pattern of one instance per call and assumes nothing about reusing one.

Merge matches tables by name and appends rows when a table has no primary key. If the data layer sets a key, rows sharing a key across days would be folded together. The tables are probably plain query results without one, but that still has to be checked in ServiceOrderStatusDAL.

Take 4 March to 6 March 2026 under US English settings. Today a caller has to pass "3/4/2026", "3/5/2026" and "3/6/2026" in three separate calls. With the overload, dayCount is 2 + 1 = 3, the same three strings go to the data layer in that order, one DataSet comes back, and the logged date reads "3/4/2026 - 3/6/2026". A call with just "3/4/2026" still makes one data call and still logs "Date: 3/4/2026".

Time of day is dropped from both ends, so 4 March 18:00 to 5 March 08:00 covers two days and not one. Equal dates give one day. When the end is before the start, dayCount falls below 1 and an ArgumentException naming toDate is thrown before any tracing or data call, since nothing has been requested yet. If some later day fails in the data layer, the exception is logged with the whole period and rethrown, so a caller never receives a partial result that looks complete.

Two comments need to follow: the header describes a single pass-through call, and the remark before the rethrow speaks of one data call. A test should pin down that a period returns the rows of its separate days in day order, that a period of one day matches the single-day call, that times of day do not change the number of days, and that a reversed period raises the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Business-layer entry point for technician GPS data: GetGPSData passes the technician and date
- * strings unchanged to ServiceOrderStatusDAL and returns its DataSet. Around that call it writes
+ * strings unchanged to ServiceOrderStatusDAL and returns its DataSet. For a period it asks
+ * ServiceOrderStatusDAL once per day and merges the days into one DataSet. Around that it writes
  * start and end trace entries when trace logging is enabled for the current session user. On any
  * exception it logs the inputs and rethrows.
  */
@@ -24,6 +25,35 @@
         /// <param name="strDate">The string date.</param>
         public DataSet GetGPSData(string strTechnician, string strDate)
         {
+            return LoadGPSData(strTechnician, new[] { strDate }, strDate);
+        }
+
+        /// <summary>
+        /// Gets the GPS data of every day from fromDate to toDate, both included, in one DataSet.
+        /// </summary>
+        /// <param name="strTechnician">The string technician.</param>
+        /// <param name="fromDate">The first day; its time of day is ignored.</param>
+        /// <param name="toDate">The last day; its time of day is ignored.</param>
+        public DataSet GetGPSData(string strTechnician, DateTime fromDate, DateTime toDate)
+        {
+            int dayCount = (toDate.Date - fromDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "toDate");
+            }
+
+            var strDates = new string[dayCount];
+            for (int i = 0; i < dayCount; i++)
+            {
+                strDates[i] = fromDate.Date.AddDays(i).ToShortDateString();
+            }
+
+            return LoadGPSData(strTechnician, strDates, strDates[0] + " - " + strDates[dayCount - 1]);
+        }
+
+        // Loads the given days one by one; strDateText is how they appear in the log entries.
+        private DataSet LoadGPSData(string strTechnician, string[] strDates, string strDateText)
+        {
             string methodName = className + ".GetGPSData";
             string methodInput = string.Empty;
             string currentUser = string.Empty;
@@ -39,12 +69,24 @@
                 {
                     methodInput = "Parameters - Username: " + currentUser + Environment.NewLine
                       + "Technician: " + strTechnician + Environment.NewLine
-                      + "Date: " + strDate;
+                      + "Date: " + strDateText;
                     LogUtility.AddLogDetails(Convert.ToString(currentUser), methodName,
                      LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
-                var objServiceOrderStatusDAL = new ServiceOrderStatusDAL();
-                retVal = objServiceOrderStatusDAL.GetGPSData(strTechnician, strDate);
+                foreach (string strDate in strDates)
+                {
+                    var objServiceOrderStatusDAL = new ServiceOrderStatusDAL();
+                    DataSet dayData = objServiceOrderStatusDAL.GetGPSData(strTechnician, strDate);
+                    // The first DataSet is kept as it is; later days are merged into it.
+                    if (retVal == null)
+                    {
+                        retVal = dayData;
+                    }
+                    else if (dayData != null)
+                    {
+                        retVal.Merge(dayData);
+                    }
+                }
 
                 if (writeLogs)
                 {
@@ -62,7 +104,7 @@
                     {
                         methodInput = "Parameters - Username: " + currentUser + Environment.NewLine
                         + "Technician: " + strTechnician + Environment.NewLine
-                        + "Date: " + strDate;
+                        + "Date: " + strDateText;
                     }
                     String sError = LogUtility.GetSerializedData(ex);
                     LogUtility.AddLogDetails(Convert.ToString(currentUser), methodName,
@@ -70,7 +112,7 @@
                     Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), sError);
                 }
                 // The exception is rethrown after logging, and retVal is returned only when the
-                // data call succeeds.
+                // data call succeeds for every requested day.
                 throw;
             }
 
